Changing the category for 'SimulationValueDeviceTemperature' assumes that the 'CondStatus' bit field is complete and made only of byte characters. If it is empty, missing or too short to reach byte 26, the calculation fails with an exception. If it holds a character outside ISO-8859-1, that character is silently replaced, and the damaged field is stored and sent to the device.

In all these cases the bit field should stay exactly as it is, nothing should be sent, and no exception should be raised. A usable bit field must be updated and sent as today.

The calculation takes a category from one parameter and places it in the high half of byte 26 of the 'CondStatus' bit field. To do that it turns the string into bytes, changes one byte, turns the bytes back into a string, stores it and sends the whole field to the device. This is a read-modify-write on data that other settings share, so it is only as good as the content it starts from.

Nothing checks that content today. The only early exit is for a running upload, download or restore. After that the code encodes dest.Value and indexes position 26 directly. A string of 26 characters or fewer gives an array without that position, and a null string fails even earlier, in the encoding call. An empty field is probably what the tool holds before anything is read from the device, so this does not look like a far-fetched state.

With a 20-character field and category 0x9, the present lines produce a 20-byte array and then throw an IndexOutOfRangeException on passportByteData[26]. With the check in place, the same input ends the calculation before any byte is touched: dest.Value keeps its 20 characters and WriteValueToDevice is not reached. A field of 27 characters is the shortest that has a position 26, so it must be accepted, and the comparison has to reject lengths up to and including 26 and no more.

The second weakness is quieter and, I think, worse. The comment claims that the other bytes return unchanged because the same code page is used both ways. That holds only while every character lies inside ISO-8859-1. A character such as U+20AC has no byte there, so the encoder substitutes something else, typically a question mark. Decoding then yields the substitute, and the altered field is stored and sent with one more byte changed than the category calls for.

Take a 30-character field whose fourth character is U+20AC and whose byte 26 is 0x5C. Today category 0x9 turns byte 26 into 0x9C as intended, but the fourth position also changes, and the device receives both changes. With the new check the field is recognised as one that does not survive the round trip, so it stays as it is and nothing goes out. If the fourth character is an ordinary one such as 'A', the result is the same 0x9C as before and the entire field is written.

For detecting the loss I compare the decoded bytes with the original string. Looping over the characters and testing them against 0xFF is an alternative, but it restates knowledge about the code page that the encoding object already has. The round trip tests exactly the property the calculation depends on. It also settles the length question: ISO-8859-1 decodes each byte to one character, so when the strings are equal the array is as long as the string and position 26 is safe.

I consider padding a short field up to 27 bytes and reject it. Padding would invent values for every missing byte, and because the entire field is sent, those invented values would overwrite whatever the device holds for other settings. Catching the index exception is no better: it hides the failure after the fact and does nothing for the replaced characters. Refusing to write is the only outcome that cannot damage a neighbouring setting.

The price of refusing is that the chosen category stays in its own parameter while 'CondStatus' does not reflect it. I accept that, since without the real content there is nothing sound to merge the category into. Whether the framework calculates again once the field is read still has to be checked. Anyone who relies on seeing the exception for an incomplete field will no longer get it, which is the point of the request.

The category itself I leave alone. The comment beside src says that only four bits are used and that higher bits are dropped, so the masking is a stated decision and not an oversight. Rejecting larger values would alter results that this rule deliberately gives today. The order of the early exits also stays: an active transfer still ends the calculation first, before the field is looked at.

The checks go into a small private method that either hands back the bytes or says no. That keeps the calculation readable as one decision followed by the merge, and it leaves the method with a single place where the field is judged. The byte position is now needed both by the length check and by the merge, so it gets a name, and the code page becomes one shared field so that encoding and decoding cannot drift apart.

Several comments need mending along with the code. The one about the other bytes returning unchanged is too broad as it stands, and the one saying that each change sends the entire field stops being true once some changes are refused. The method remarks tell the reader that output data can be written without a check, which is misleading here because the output is also an input to the merge. I add the exception there and describe the refusal at the class.

Tests should pin the boundary first: null, empty and 26 characters leave the value alone and send nothing, while 27 characters are updated and sent. Next comes a long field with one character outside the code page, which must stay identical. A field containing bytes such as 0x00, 0x80 and 0xFF must still be accepted, because those are valid in ISO-8859-1. Finally, 0x5C with category 0x9 must give 0x9C with every other position untouched, so that the normal path is protected as well.

@@ -15,13 +15,60 @@
 	///  <item>'SimulationValueDeviceTemperature'</item>
 	/// </list>
 	/// </summary>
+	/// <remarks>
+	/// The category is merged into the present content of 'CondStatus'. If that content is
+	/// missing, too short or not made of single bytes, 'CondStatus' is left as it is and
+	/// nothing is written to the device.
+	/// </remarks>
 	public class NE107CondStatus_485_SimulationValueDeviceTemperature_1_ValueDep : FarValueDependency
 	{
 		#region Local Properties
 
+		/// <summary>
+		/// Position of the byte that holds the category in its high half.
+		/// </summary>
+		private const int CategoryByteIndex = 26;
+
+		/// <summary>
+		/// Code page of the bit field. Each byte value stands for exactly one character.
+		/// </summary>
+		private static readonly Encoding BitFieldEncoding = Encoding.GetEncoding("iso-8859-1");
+
 		#endregion
 
 		
+		#region Bit field access
+
+		/// <summary>
+		/// Splits the bit field into its bytes, provided that the category can be merged into
+		/// it without changing any other byte.
+		/// </summary>
+		/// <param name="bitField">Present content of the bit field, may be null.</param>
+		/// <param name="bitFieldBytes">The bytes of the bit field, or null if it is not
+		/// usable.</param>
+		/// <returns>true if the bit field is usable, otherwise false.</returns>
+		private static bool TryGetBitFieldBytes(string bitField, out byte[] bitFieldBytes)
+		{
+			bitFieldBytes = null;
+
+			// The byte with the category must exist. Missing bytes are not made up, because
+			// they would overwrite other settings in the device.
+			if (bitField == null || bitField.Length <= CategoryByteIndex)
+				return false;
+
+			byte[] encoded = BitFieldEncoding.GetBytes(bitField);
+
+			// A character outside the code page is replaced by another one while encoding. The
+			// bit field then differs after the round trip and must not be written back.
+			if (BitFieldEncoding.GetString(encoded) != bitField)
+				return false;
+
+			bitFieldBytes = encoded;
+			return true;
+		}
+
+		#endregion
+
 		#region >>> Implementation of FarValueDependency -------------------
 		  
 		/// <overloads>
@@ -70,7 +117,9 @@
 		///
 		///   <para>
 		///     The isValid check is not needed in case of output data and you can
-		///     directly write the value to it.
+		///     directly write the value to it. 'CondStatus' is an exception: its
+		///     present content is merged with the category, so that content is
+		///     checked before anything is written.
 		///   </para>
 		///
 		///   <para>
@@ -92,23 +141,26 @@
 		{
 			// Only four bits of the category are used. Higher bits are dropped by the mask below.
 			EDDEnumerated16DataObject src = this.DataObject as EDDEnumerated16DataObject;
-			// The whole bit field is rewritten here. Byte 26 is shared with another event, whose
-			// half-byte must be kept.
+			// The whole bit field is rewritten here, provided that its present content is usable.
+			// Byte 26 is shared with another event, whose half-byte must be kept.
 			EDDStringBitstringDataObject dest = _arguments[0] as EDDStringBitstringDataObject;
 			// No write is made while an upload, download or restore is running, because the bit
 			// field is then being transferred as a whole.
 			if (IsUpOrDownloadActive() || IsRestoreActive())
 				return;
-			// The same ISO-8859-1 code page is used to encode and to decode, so the other bytes
-			// return unchanged.
-			byte[] passportByteData = Encoding.GetEncoding("iso-8859-1").GetBytes(dest.Value);
+			// An incomplete or damaged bit field is neither changed nor sent. For a usable one the
+			// same code page encodes and decodes, so the other bytes return unchanged.
+			byte[] passportByteData;
+			if (!TryGetBitFieldBytes(dest.Value, out passportByteData))
+				return;
 			// The category goes into the high half of byte 26 and the low half is kept. Example:
 			// byte 0x5C with category 0x9 gives 0x9C.
-			passportByteData[26] = (byte)((passportByteData[26] & 0x0F) | ((0x0F & src.Value) << 4));
+			passportByteData[CategoryByteIndex] =
+				(byte)((passportByteData[CategoryByteIndex] & 0x0F) | ((0x0F & src.Value) << 4));
 			// The value is stored before the write, so the tool and the device receive the same
 			// string.
-			dest.Value = Encoding.GetEncoding("iso-8859-1").GetString(passportByteData);
-			// Each change sends the entire bit field to the device.
+			dest.Value = BitFieldEncoding.GetString(passportByteData);
+			// Each change to a usable bit field sends the entire bit field to the device.
 			calcInfo.WriteValueToDevice(dest, new
 				global::BrinoLin.BasicDataTypes.StringValue(dest.Value));
 		}
